When a receiver's wallet holds several accounts, the transfer screen decides on its own which one gets the money. It takes the first account in the sender's currency, or simply the first account when none matches, and the sender is never told. Where more than one account is equally eligible, let the sender choose from a list showing each account number and currency. Closing the list must send nothing, and an account chosen earlier for the same receiver should be marked when the list opens again. Transfers with only one eligible account must go through as they do now.

Send settles the destination in two statements. It looks for the wallet's currency in the receiver's currency list with IndexOf, then takes the account at that index, or account 0 when the index is negative. IndexOf returns the first hit only, so a second account in the same currency can never be reached. The negative case is blunter still: it picks whatever happens to stand first in the list.

Neither outcome reaches the sender. In these lines the destination goes straight into a local string, and the next step is reading the amount. Since this is money leaving a wallet, a silent choice between equally good accounts is the wrong default. The information needed to offer a choice is already held here, because accounts and currencies describe the same accounts index by index.

Take a receiver with accounts A1 in AMD, A2 in USD and A3 in USD, and a sender whose first balance is in USD. Today IndexOf gives 1, so A2 is paid and A3 is unreachable. With the new rule the candidates are A2 and A3, and the sender gets a list reading "A2 USD" and "A3 USD". A tap on the second line makes A3 the destination.

Now take A1 in AMD and A2 in EUR with the same USD sender. IndexOf gives -1 and the fallback pays A1. Under the new rule no account matches, so every account becomes a candidate and both are offered. With only A1 in AMD there is a single candidate, and it is paid at once, exactly as the fallback does today. The same goes for A1 in AMD and A2 in USD, where A2 is the only match.

I want to ask only when there is a real decision to make. Showing the list for every wallet with two accounts would add a tap even where the currency already settles the matter, and it would invite a mismatched pick. So I narrow by currency first, fall back to all accounts, and ask only if more than one remains.

Another route would be to print the chosen account beside the masked name and let a tap on it change the choice. That depends on a layout I would have to check, and a sender could easily miss that the text reacts to taps. Asking at the moment of sending cannot be overlooked. It also needs no new string resource, since the masked name serves as the title and Android supplies its own Cancel text.

The rest of Send reads the amount and builds the transfer after the destination is known, and I would rather not split that into a second method with a handful of parameters. If the pick is a Task<string>, Send can await it and carry on in the same place. When no question is needed the task is already completed, so Send continues without yielding. Otherwise the continuation comes back to the UI thread, where reading the form is safe.

Send becomes async void, which suits a method started by a tap and returning nothing. Being private, it has no signature that the two fragments deriving from this class could depend on. The source balance is read before the wait, so the account and currency that the candidates were chosen for are the ones held in that local afterwards, even if the balance list is refreshed while the list is open.

A list can be closed in several ways: a tap on an entry, Cancel, Back, or a touch outside. I prefer one exit for all of them. The tap only records the account and dismisses the dialog, and the dismiss event completes the task with whatever was recorded. Everything except a tap therefore ends with null, and Send returns before reading the amount or starting a transfer. No path can leave the task hanging.

Two quick taps on Send could otherwise open two lists on top of each other, and answering both would mean two transfers. I keep the open dialog in a field and let a second request end with null while that field is set. The dismiss event clears it, so the next tap on Send works normally.

The dialog also must not outlive its context. If the screen is paused, for instance because the app goes to the background, an unanswered question about a payment should not be waiting on top of whatever comes back. OnPause therefore dismisses it, which counts as no pick. The derived fragments inherit this; if either has its own OnPause it should call the base, which it probably does, but that is worth checking.

The remembered account belongs to one receiver. SetReceiver is where the receiver is replaced or cleared, so that is where the earlier pick is forgotten and any list still open is closed. Without that, a lookup finishing late could leave the old receiver's accounts on display. With the pick kept until then, a second attempt at the same receiver opens with the previous account marked, while the sender still has to tap to confirm it.

The currency list deserves some care. The current null-conditional call tolerates a missing list, and I keep that: an account without a known currency simply has none. With two accounts and no currencies, nothing matches a USD wallet, so both are offered by number alone, without a trailing blank. A list shorter than the accounts is handled the same way, so the index is never read past its end.

Tests should pin the single-candidate cases first, because those must stay silent: one account in any currency, and several accounts with exactly one match. Then come two matches and no match among several, each checking the entries offered and the destination sent after a tap. Cancelling, pausing and a repeated tap on Send should each produce no extra transfer. Finally, a second attempt should open with the earlier account marked, and a changed receiver should open with none.

@@ -4,9 +4,10 @@
  * the masked name, the account and currency lists and receiverPhone. When the arguments carry an
  * Id, the receiver comes straight from the arguments, and the phone field, check button and gift
  * button are hidden. Send needs a receiver with accounts and an amount that passes Validate; it
- * picks the destination account, refreshes the token off the UI thread and calls ToWallet or, for
- * a BLE receiver, GetBleByName and then ToWalletNew. The loading overlay is a toggle, so a network
- * path shows it with one ShowLoading call and hides it with the next.
+ * settles the destination account, asking the sender when several are equally eligible, refreshes
+ * the token off the UI thread and calls ToWallet or, for a BLE receiver, GetBleByName and then
+ * ToWalletNew. The loading overlay is a toggle, so a network path shows it with one ShowLoading
+ * call and hides it with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// </summary>
         IList<string> accounts;
         IList<string> currencies;
+        /// <summary>
+        /// The account the sender last picked for this receiver; it is marked when the list opens
+        /// again. Null until a pick is made, and again once the receiver changes.
+        /// </summary>
+        string pickedAccount;
+        /// <summary>
+        /// The open list of the receiver's accounts, or null when none is open.
+        /// </summary>
+        Android.App.AlertDialog accountDialog;
 
         EditText txtPhone;
         TextView txtName;
@@ -98,6 +108,13 @@
             base.OnResume();
             // Runs on every resume, so the record is renewed each time this screen comes back.
             SetPinNavigation();
+        }
+
+        public override void OnPause()
+        {
+            // An unanswered account list does not outlive the screen; closing it sends nothing.
+            accountDialog?.Dismiss();
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -159,10 +176,13 @@
 
         /// <summary>
         /// Sets the receiver, or clears it when given nulls; Send treats a null or empty account
-        /// list as no receiver.
+        /// list as no receiver. An account picked for the previous receiver is forgotten.
         /// </summary>
         private void SetReceiver(string name, IList<string> receiverAccounts, IList<string> receiverCurrencies)
         {
+            // A list still open shows the previous receiver's accounts.
+            accountDialog?.Dismiss();
+            pickedAccount = null;
             maskedName = name;
             accounts = receiverAccounts;
             currencies = receiverCurrencies;
@@ -211,7 +231,62 @@
             });
         }
 
-        private void Send()
+        /// <summary>
+        /// The currency of the receiver's account at the index, or null when it is not known.
+        /// </summary>
+        private string CurrencyAt(int index)
+        {
+            return currencies != null && index < currencies.Count ? currencies[index] : null;
+        }
+
+        /// <summary>
+        /// Gives the receiver's account to pay. The accounts in the given currency are eligible,
+        /// or all of them when none is in it. A single eligible account is given at once; among
+        /// several the sender picks. Gives null when the list is closed without a pick.
+        /// </summary>
+        private Task<string> PickDestination(string currency)
+        {
+            // A second tap on Send opens no second list, so it cannot lead to a second transfer.
+            if (accountDialog != null)
+            {
+                return Task.FromResult<string>(null);
+            }
+            var eligible = Enumerable.Range(0, accounts.Count).Where(i => CurrencyAt(i) == currency).ToList();
+            if (eligible.Count == 0)
+            {
+                eligible = Enumerable.Range(0, accounts.Count).ToList();
+            }
+            var numbers = eligible.Select(i => accounts[i]).ToList();
+            if (numbers.Count == 1)
+            {
+                return Task.FromResult(numbers[0]);
+            }
+            // E.g. "A2 USD"; the number alone when the currency is not known.
+            string[] labels = eligible.Select(i => (accounts[i] + " " + CurrencyAt(i)).TrimEnd()).ToArray();
+            var result = new TaskCompletionSource<string>();
+            string picked = null;
+            accountDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(maskedName)
+                .SetSingleChoiceItems(labels, numbers.IndexOf(pickedAccount), (s, e) =>
+                {
+                    picked = numbers[e.Which];
+                    pickedAccount = picked;
+                    accountDialog?.Dismiss();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            // Every way of closing the list ends here; picked is still null unless an account was
+            // tapped.
+            accountDialog.DismissEvent += (s, e) =>
+            {
+                accountDialog = null;
+                result.TrySetResult(picked);
+            };
+            accountDialog.Show();
+            return result.Task;
+        }
+
+        private async void Send()
         {
             // When the receiver came over BLE, the accounts come from the arguments, so this also
             // stops a receiver that arrived without accounts.
@@ -227,11 +302,14 @@
             // Validate has already rejected a null BalanceInfo, so the first entry is read only
             // when the list exists.
             var source = CurrentUser.BalanceInfo[0];
-            // The receiver's account in the wallet's currency, else its first.
-            int index = currencies?.IndexOf(source.Currency) ?? -1;
-            // With currencies [AMD, USD] and a USD wallet, index 1 picks the second account; with
-            // no match or no currency list, index -1 falls back to account 0.
-            string destination = accounts[index >= 0 ? index : 0];
+            // With currencies [AMD, USD] and a USD wallet the second account is taken at once;
+            // with [USD, USD], or several accounts and no match, the sender is asked.
+            string destination = await PickDestination(source.Currency);
+            // The list was closed without a pick: nothing is sent.
+            if (destination == null)
+            {
+                return;
+            }
             // The amount is sent as the trimmed typed text, not as the decimal Validate parsed.
             string amount = txtAmount.Text.Trim();
             // A blank comment is replaced by the default narrative string.
